The end-of-turn status-removal relic always strips every stack of its configured status from each friendly unit. Designers want to make weaker versions that only peel off a few stacks per turn. Existing relic data that leaves the amount unset must keep removing everything.

Right now `RelicEffectRemoveStatusAllFloorsEndOfTurn` reads only the first entry of param_status_effects and never reads param_int. At end of turn it calls `unit.RemoveStatusEffect(statusId, -1, true)` on every living friendly unit that has the status. The -1 presumably means "all stacks", so the relic can only clear the status outright. There is no way to build a version that just wears a status down. The sibling effects in this file already use param_int for their numbers, such as cards to draw and energy amount, so that slot is the obvious place for a stack count.

I plan to read param_int in `Initialize` into a new private field and pass it to `RemoveStatusEffect` when it is positive. When it is zero or less, I keep passing -1. Putting the "all" case at zero matters because relic data that never sets paramInt gets 0 by default. The existing test that builds this relic with only an empty paramStatusEffects array is one such case, and those relics must behave as they do today. I considered a separate boolean for "remove all", but an int that falls back to -1 needs no new data field and fits how the editor descriptions already label param_int.

The editor inspector should list the new parameter next to the status-effect entry, so `CreateEditorInspectorDescriptions` gets a ParamInt key too. The test method needs no change. It fires whenever some living unit has at least one stack, and with partial removal that stays correct: leftover stacks simply make the relic fire again next turn. The `removed` counter still counts units rather than stacks, so its comment stays true. A test should check two cases. With paramInt 2 and a unit holding 5 stacks, 3 stacks remain. With paramInt 0, nothing remains.

For example, take a unit with 5 stacks. With paramInt 2, the present code removes all 5. The new code asks `RemoveStatusEffect` for 2 and leaves 3. With paramInt 0 or -3, both versions pass -1 and clear everything.

@@ -164,12 +164,19 @@
 {
     // 要移除的状态 id
     private string statusId = string.Empty;
+    /// <summary>
+    /// Stacks taken from each unit per end of turn. Zero or less (the default when param_int is
+    /// unset) removes every stack.
+    /// </summary>
+    private int stacksToRemove = 0;
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
         var descriptions = new PropDescriptions();
         var key = RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamStatusEffects);
         descriptions[key] = new PropDescription("Status Effect To Remove (only the first entry's id is used)", "", null, false);
+        var stacksKey = RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt);
+        descriptions[stacksKey] = new PropDescription("Stacks To Remove (0 or less = all)", "", null, false);
         return descriptions;
     }
 
@@ -185,6 +192,9 @@
             statusId = effects[0].statusId ?? string.Empty;
         }
 
+        // param_int caps the stacks removed per unit; zero or less keeps the remove-all behaviour.
+        stacksToRemove = relicEffectData.GetParamInt();
+
         // An empty ID makes both the end-of-turn test and the apply step return early, so the
         // relic does nothing.
         if (string.IsNullOrEmpty(statusId))
@@ -250,7 +260,9 @@
 
             try
             {
-                unit.RemoveStatusEffect(statusId, -1, true);
+                // -1 asks for every stack; a positive setting removes only that many.
+                var stacks = stacksToRemove > 0 ? stacksToRemove : -1;
+                unit.RemoveStatusEffect(statusId, stacks, true);
                 // Counts units, not stacks, and increments only after RemoveStatusEffect returns
                 // without throwing.
                 removed++;
